Several negative checks in the archive tests can pass without proving what their comments claim. The "no matching monitor" summary case reuses an instance list that the previous CreateSummaries call received by reference, so an empty result could simply mean no instances were left. The February monitor case never confirms that February has no values, and its failure message is missing. The inventory case never checks that it only fills ids already present as keys. These tests should fail whenever the behaviour they describe breaks, and should report why.

The summary test reads the January instances once into `instances`. It passes that list by reference to CreateSummaries for the Processor counter, then passes the same variable again for the Memory counter and expects the `none` dictionary to stay empty. Because the list goes by `ref`, the first call is free to replace or shrink it. If it ever does, the second call runs against an empty or reduced list, and `Assert.Empty(none)` passes whether or not counter matching works. The check that should prove "a counter with no matching monitor" gives nothing can then be satisfied by "no instances at all". The second call also passes no message to `Assert.True`, so a false return tells nothing, while every other call in the test passes `archive.LastErrorMsg`.

I considered dropping `ref` or copying the list before the first call. I cannot change the signature, and a copy would still depend on how the first call treats its argument. The cleanest fix is to read a fresh list with the same `GetInstances(DateTime.MinValue, January.AddMonths(1))` call just for the unmatched counter. Before using it, I assert that it holds instance 2. The first test already establishes that instances 1 and 2 have values before 2 January, and this range is wider, so the assertion is well grounded. It also makes the empty result mean what the comment says. I add the same `Assert.Contains` on the original list before the Processor call, because the later `Assert.Single(summaries[2])` only means something if instance 2 was actually handed in.

Take the Memory counter as an example. Today, if the first call left `instances` empty, the second call returns true, `none` stays empty, and the test passes even when matching is broken. With the fresh list, the instances are certainly present, so an empty `none` can only come from no monitor matching. If some bug made every counter match, `none` would gain an entry for instance 2 and the test would fail.

Indexing `summaries[2]` directly throws KeyNotFoundException when no summary was made for instance 2. That is a poor failure to diagnose. I put an explicit `Assert.True(summaries.ContainsKey(2), ...)` with a readable message in front of it. The existing `Assert.Single` and the MonitorId and TableName checks stay exactly as they are.

In the first test, the February case says "a month without values returns true but adds no entries". Nothing checks that February has no values; only March is tested through GetInstances. I add `Assert.Empty(archive.GetInstances(february, february.AddMonths(1)))` so the premise is pinned. If the seed data ever gains February values, the test then fails at the premise rather than on a confusing monitor assertion. I also add `archive.LastErrorMsg` as the message of the `GetMonitorItemList` assertion, as the January call already has. I introduce a local `february` so the same date is not written twice.

The inventory comment says entries are filled only for instance ids already present as keys, yet the test only looks inside `inventories[1]`. If GetInventory started adding keys for other instances, such as instance 2, which has January data, nothing would notice. Asserting `Assert.Equal(1, Assert.Single(inventories).Key)` after the value check pins the rule directly: exactly one key, and it is 1.

None of this loosens an existing check. Every original assertion keeps its expected values and order: 1 and 2, then 11, 12 and 13, the single summary with monitor 21 and table `t_PerfCounter_202601`, 24 values from 31 January, and the HOST1 and Windows Server inventory. The only cost is one extra GetInstances read per test. The archive is already open for the whole `using` block, so that read adds no setup.

What the tests now pin down is this. February has no instances. Unmatched counters give no summaries even when instance 2 is present. Instance 2 is present before its summary is inspected. Inventory leaves the dictionary with instance 1 as its only key.

@@ -51,8 +51,12 @@
                 Assert.True(archive.GetMonitorItemList(January, ref monitors), archive.LastErrorMsg);
                 Assert.Equal(new[] { 11, 12, 13 }, monitors[1].Select(m => m.WatchSetupId));
                 monitors.Clear();
-                // A month without values returns true but adds no entries.
-                Assert.True(archive.GetMonitorItemList(new DateTime(2026, 2, 1), ref monitors));
+                // A month without values returns true but adds no entries. February is first
+                // checked to have no instances with values, so the check really is about a month
+                // without values; LastErrorMsg explains a false return.
+                var february = new DateTime(2026, 2, 1);
+                Assert.Empty(archive.GetInstances(february, february.AddMonths(1)));
+                Assert.True(archive.GetMonitorItemList(february, ref monitors), archive.LastErrorMsg);
                 Assert.Empty(monitors);
             }
         }
@@ -63,16 +67,25 @@
             using (Bom6Archive archive = Archive())
             {
                 List<BomInstanceDATA> instances = archive.GetInstances(DateTime.MinValue, January.AddMonths(1));
+                // Instance 2 must be among the instances handed in, otherwise the checks on its
+                // summary below could not fail for the right reason.
+                Assert.Contains(instances, r => r.InstanceId == 2);
                 var summaries = new Dictionary<int, List<SummaryDATA>>();
                 Assert.True(archive.CreateSummaries(ref instances, 1, January, Counter("Processor", "% Processor Time"), ref summaries), archive.LastErrorMsg);
                 var none = new Dictionary<int, List<SummaryDATA>>();
                 // A counter with no matching monitor still succeeds and leaves the dictionary
-                // empty.
-                Assert.True(archive.CreateSummaries(ref instances, 1, January, Counter("Memory", "Available Bytes"), ref none));
+                // empty. CreateSummaries takes the instance list by reference, so the first call
+                // may have changed it; the unmatched counter gets a freshly read list that still
+                // holds instance 2, so an empty result means no monitor matched rather than no
+                // instance was left to match.
+                List<BomInstanceDATA> unmatched = archive.GetInstances(DateTime.MinValue, January.AddMonths(1));
+                Assert.Contains(unmatched, r => r.InstanceId == 2);
+                Assert.True(archive.CreateSummaries(ref unmatched, 1, January, Counter("Memory", "Available Bytes"), ref none), archive.LastErrorMsg);
 
                 Assert.Empty(none);
                 // Instance 2 gets one Processor summary, for monitor 21, and its table name
                 // carries the month as t_PerfCounter_202601.
+                Assert.True(summaries.ContainsKey(2), "No summary was created for instance 2.");
                 SummaryDATA cpu = Assert.Single(summaries[2]);
                 Assert.Equal(21, cpu.MonitorId);
                 Assert.Equal("t_PerfCounter_202601", cpu.TableName);
@@ -90,6 +103,9 @@
                 // Instance 1's January inventory holds the host name and the OS caption, in that
                 // order.
                 Assert.Equal(new[] { "HOST1", "Windows Server" }, inventories[1].Select(r => r.Value));
+                // Whatever inventory other instances have in January, none of them was a key, so
+                // no entry is made for them and instance 1 stays the only key.
+                Assert.Equal(1, Assert.Single(inventories).Key);
             }
         }
     }
